The map tests check sliding a large map in only one direction: the drag toward positive x and y, and the clamp at 5.12 by 3.84. Several things are never checked. Nothing covers the opposite limits, or whether each axis is clamped on its own. Nobody checks that the mover is hidden before Space is pressed, or that the map stays put once Space is released. For the container-sized map, only one drag direction is tried. A clamp that is wrong on one side or one axis would pass today. The cases should cover every side and each axis separately.

The sliding test for the large map does this: it presses Space, checks that the mover appears, drags 300 by −100 pixels, and expects the map at 3 by −1. It then drags far toward 3000, 3000 and expects the clamp at 5.12 by 3.84. Finally it releases Space and checks that the mover is hidden. Its comments give the arithmetic. The large map is 1024 by 768 pixels bigger than the container. Half of that, at 100 pixels per unit, is 5.12 by 3.84. So the limits are meant to be ± that much on each axis.

Only the positive half of that claim is exercised. A clamp written as a one-sided minimum would pass the present test, because it caps x at 5.12 and y at 3.84 but never stops the map going below −5.12. So would a clamp that mixes up the axes for negative values. The same is true of a clamp that only engages when both axes overflow together: the far drag to 3000, 3000 pushes both past their limits at once, so it cannot tell a per-axis clamp from one that engages only when both overflow.

I want to pin down three things. The first is the negative limits. The second is that each axis is clamped independently. The third is the mover's visibility on both sides of the Space key, plus the map keeping its position after release. For the small map, I also want to check the other drag direction and confirm that the mover is actually up there too. Otherwise the "does not move" result could simply come from the drag hitting nothing.

For the opposite side I add a new test built on WithLargeMapShown. It first makes an in-range drag from 512, 384 to 312, 484. That is −200 by 100 pixels, and at 100 pixels per unit the map should sit at −2 by 1. This guards the sign handling before any clamping happens. Then it sets the mouse to 3000, 3000 and drags to 0, 0. That is a change of −3000 by −3000 pixels, or −30 units on each axis from −2, 1. The result should clamp to −5.12 by −3.84. With a one-sided clamp the present lines never reach this state. Under the new test the expected value is the mirror of the existing 5.12f, 3.84f.

For independent clamping I add a second test. It drags from 512, 384 to 812, 3000. The horizontal part is 300 pixels, which is 3 units and well inside 5.12. The vertical part is 2616 pixels, about 26 units, far past 3.84. A correct per-axis clamp gives 3 by 3.84. A clamp that scaled the whole vector, or that refused the drag when either axis overflowed, would give something else. The test then sets the mouse to 3000, 384 and drags to 0, 384. That is a purely horizontal change of −3000 pixels, so x should land on −5.12 while y stays at 3.84. I chose a zero vertical change on purpose. A sum like 3.84f minus 1 might not equal the literal 2.84f exactly, and Assert.Equal on Vector3 compares exactly. The values I use are all ones the existing test already relies on, or small whole numbers.

The existing Space test gets two sharper checks. Before "key Space" it now asserts that the mover is not shown. Without that, the later True check proves nothing about Space itself, since the mover could be visible all along. After "keyup Space" it asserts that the map is still at 5.12 by 3.84. Releasing the key should only hide the mover, not snap the map back to the centre. None of the existing assertions change.

For the container-sized map, the test currently drags 300 by −100 and expects 0, 0, 0. I add an assertion that Map 0's mover is shown after Space, so the zero result is not just the result of dragging a hidden object. I also add a drag back the other way, from 812, 284 to 212, 684, and expect the map still at the origin. A clamp that is zero only on the positive side would fail here. I am not worried about a negative zero. Single-precision Equals treats −0 and 0 as equal, so a clamp to −0 still compares equal to new Vector3(0, 0, 0).

The drag command appears to move by the difference between the current mouse position and the target. In the existing test, "mouse 512 384" followed by a drag to 812, 284 gives exactly 3 by −1. The second drag to 3000, 3000 then starts from wherever the first one left the mouse. So I set the mouse explicitly before each drag whose size matters. This keeps every expected value derivable from the numbers in the test. It also avoids negative screen coordinates, which the drag command may not accept.

The header comment describes sliding "with the mover shown while Space is held". It should now also mention the limits on each side and on each axis alone, so that it still lists what the file covers. The sentence about WithLargeMapShown stays true, because both new large-map tests use it. The comment in the container-sized test says "the same drag leaves the map in place". I widen it to cover the reverse drag and the visible mover, so the comment keeps matching what the test does.

I stay with the existing vocabulary of Game: Do with "key", "keyup", "mouse" and "drag" commands, Find, and Shown. I add no helper for the mover path. The existing tests spell the path out each time, and a helper used by only some of the tests would make the file inconsistent. No check is loosened or removed. Everything here adds cases or tightens existing ones around the one behaviour under test, which is that the mover slides the map within symmetric, per-axis limits while Space is held.

@@ -1,8 +1,8 @@
 /*
  * Tests the map library and the map container: the first map shown at start, adding a map from the
  * available list, switching between maps, and sliding a larger map with the mover shown while
- * Space is held. The large-map tests share WithLargeMapShown, which adds the second available map
- * and shows it.
+ * Space is held, up to the limits on each side and on each axis alone. The large-map tests share
+ * WithLargeMapShown, which adds the second available map and shows it.
  */
 using System.Linq;
 using UnityEngine;
@@ -74,6 +74,7 @@
         var game = WithLargeMapShown();
         var map = game.Find("Map Container/Map 1").transform;
 
+        Assert.False(game.Shown("Map Container/Map 1/Mover"));
         game.Do("key Space");
         Assert.True(game.Shown("Map Container/Map 1/Mover"));
         // A drag of 300 by −100 pixels moves the map 3 by −1 units, so 100 pixels make one unit
@@ -86,16 +87,51 @@
         Assert.Equal(new Vector3(5.12f, 3.84f, 0), map.localPosition);
         game.Do("keyup Space");
         Assert.False(game.Shown("Map Container/Map 1/Mover"));
+        // Releasing Space hides the mover but leaves the map where it was slid to.
+        Assert.Equal(new Vector3(5.12f, 3.84f, 0), map.localPosition);
+    }
+
+    [Fact]
+    public void DraggingTheOtherWaySlidesTheMapToTheOppositeLimits()
+    {
+        var game = WithLargeMapShown();
+        var map = game.Find("Map Container/Map 1").transform;
+
+        // A drag of −200 by 100 pixels moves the map −2 by 1 units.
+        game.Do("key Space", "mouse 512 384", "drag \"Map Container/Map 1/Mover\" 312 484");
+        Assert.Equal(new Vector3(-2, 1, 0), map.localPosition);
+        // The limits are the same on both sides, so a far drag toward negative x and y stops at
+        // −5.12 by −3.84.
+        game.Do("mouse 3000 3000", "drag \"Map Container/Map 1/Mover\" 0 0");
+        Assert.Equal(new Vector3(-5.12f, -3.84f, 0), map.localPosition);
     }
 
     [Fact]
     public void AMapTheSizeOfTheContainerDoesNotMove()
     {
         var game = new Game();
-        // With no spare size on either side the limits are zero, so the same drag leaves the map
-        // in place.
+        // With no spare size on either side the limits are zero, so the same drag, or one the
+        // other way, leaves the map in place even though the mover is shown.
         game.Do("key Space", "mouse 512 384", "drag \"Map Container/Map 0/Mover\" 812 284");
 
+        Assert.True(game.Shown("Map Container/Map 0/Mover"));
+        Assert.Equal(new Vector3(0, 0, 0), game.Find("Map Container/Map 0").transform.localPosition);
+        game.Do("mouse 812 284", "drag \"Map Container/Map 0/Mover\" 212 684");
         Assert.Equal(new Vector3(0, 0, 0), game.Find("Map Container/Map 0").transform.localPosition);
     }
+
+    [Fact]
+    public void EachAxisIsClampedOnItsOwn()
+    {
+        var game = WithLargeMapShown();
+        var map = game.Find("Map Container/Map 1").transform;
+
+        // Only the vertical part of this drag runs past its limit; the horizontal 300 pixels
+        // still move the map 3 units.
+        game.Do("key Space", "mouse 512 384", "drag \"Map Container/Map 1/Mover\" 812 3000");
+        Assert.Equal(new Vector3(3, 3.84f, 0), map.localPosition);
+        // A purely horizontal far drag stops x at its limit and leaves y where it was.
+        game.Do("mouse 3000 384", "drag \"Map Container/Map 1/Mover\" 0 384");
+        Assert.Equal(new Vector3(-5.12f, 3.84f, 0), map.localPosition);
+    }
 }
